Key handling in SourceIdList follows the culture of whichever thread touches the list. Two lists holding the same pairs can compare as different when they were filled under different cultures, and a list can miss, or store twice, a key it already holds once the culture changes. Distinct keys that a culture treats as equivalent are also refused as duplicates. Key order, lookup and equality should give the same result on every thread, and only identical keys should count as the same. Everyday ordering, such as "id" before "Type", should stay, though text rendered under some cultures will change order.

The list keeps its pairs in a `SortedList<string, object>` built with the parameterless constructor. That constructor takes the default comparer for strings, which compares by the current culture of the calling thread, and it reads that culture afresh on each comparison. So the sort order is not a property of the list. It depends on which thread happened to insert each key.

The == operator assumes otherwise. It walks both lists by index, takes `Keys[i]` from each side and returns false at the first index where they differ. The comment on the field says that two lists with the same keys hold them at the same indexes, but that is only true if both were filled under cultures that agree on the order of those keys.

Take the keys "aa" and "b" with the same values in two lists. Filled on an en-US thread, the first holds them as aa, b. Danish sorts "aa" as a letter at the end of the alphabet, so a list filled on a da-DK thread holds b, aa. At index 0 the operator compares "aa" with "b" and returns false, although the pairs are identical. With one fixed order both lists hold aa, b, the keys line up, and the values decide the result.

The same cause also damages a single list. Suppose the en-US list above is later touched from the Danish thread with `Items["b"] = value`. The binary search starts at "aa", which now compares as greater than "b", so it stops and reports the key as absent. The setter then inserts a second "b" at the front, leaving b, aa, b. With a fixed order the search moves past "aa", finds "b" at index 1 and replaces its value, as the caller meant.

There is a mismatch in what counts as the same key as well. Culture comparison ignores some characters, the soft hyphen among them, so "ab" and "a\u00ADb" compare as 0 and adding the second one throws as a duplicate. Yet the operator compares keys with `leftKey.Equals(rightKey)`, which tells them apart. The collection and its equality should share one notion of identity, and the exact one is the right choice for identifiers.

The shortest remedy would be `StringComparer.Ordinal`. It is stable and exact, but it puts every upper-case ASCII letter before every lower-case one, so "id" and "Type" would turn round to Type, id. `ToString` renders the pairs in key order, and SourceSpecifier appends that text to its own output, so I don't want to reorder ordinary lists for everybody. `StringComparer.InvariantCulture` alone keeps id, Type, but it still treats "ab" and "a\u00ADb" as one key. I therefore combine the two: compare by the invariant culture first, and fall back to `string.CompareOrdinal` only when that gives 0. Zero then comes out only for identical strings, and the everyday order remains.

Another route would be to have the operator look each left key up in the right list instead of comparing by index. That hides the symptom in one place only. The lookup would itself run through the culture-dependent search and could miss a key that is present, and the double insert would remain. Fixing the order at the point where the collection is created mends all of these together, and the positional walk becomes sound as it stands, so its logic needs no change.

The comparer is a small private nested class with a single shared instance, since it has no state. It needs no new import, because `IComparer<string>` comes from the generic collections namespace that the dictionary types already use. `Items` only has a getter, so a caller cannot swap in a collection with another order, and every list ends up with the same comparer. The comments on the file, the field, `Items` and the loop should state the fixed order, because the operator depends on it.

Some results do change. On a Danish thread the example above renders aa first where it used to render b first, and keys that differ only by an ignorable character can now coexist where the second was refused before. A lookup that only succeeded because a culture ignored such a character will no longer find its entry. I think that is unlikely to be relied on, but it still has to be checked that no code builds its keys that way. Case still matters in lookups: "ID" and "id" are separate keys both before and after.

Tests should set the thread culture explicitly and restore it afterwards. One fills two lists with "aa" and "b" under en-US and da-DK and expects them to be equal. One fills under en-US, assigns "b" again under da-DK and expects a count of 2. One adds "ab" and "a\u00ADb" and expects two entries, in the same order whichever goes in first. A last one pins "id" before "Type", so that nobody later simplifies the comparer to a purely ordinal one without noticing the effect.

@@ -1,7 +1,8 @@
 /*
- * Holds a string-keyed, sorted collection of arbitrary values and gives it value equality. Because
- * the keys stay sorted, the == operator compares two lists position by position. Equals and != go
- * through that operator, and ToString renders the pairs in key order.
+ * Holds a string-keyed, sorted collection of arbitrary values and gives it value equality. The keys
+ * are sorted in one fixed order that does not depend on the culture of the running thread, so the
+ * == operator can compare two lists position by position. Equals and != go through that operator,
+ * and ToString renders the pairs in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
 
         /// <summary>
         /// Kept sorted by key, so two lists with the same keys hold them at the same indexes, which
-        /// the == operator relies on.
+        /// the == operator relies on. The comparer is given explicitly because the default one
+        /// follows the culture of the current thread, which can differ between two lists or change
+        /// during the life of one.
         /// </summary>
-        private SortedList<string, object> items = new SortedList<string, object>();
+        private SortedList<string, object> items =
+            new SortedList<string, object>(FixedKeyComparer.Instance);
 
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Gets items.
+        /// Gets items, sorted by key. Neither the order nor the lookup of keys depends on the
+        /// culture of the calling thread, and two keys are the same only if they are identical
+        /// strings.
         /// </summary>
         public SortedList<string, object> Items
         {
@@ -62,6 +68,8 @@
             if (leftValue.items.Keys.Count != rightValue.items.Keys.Count)
                 return false;
 
+            // Every list sorts its keys with the same fixed comparer, so equal sets of keys line up
+            // index by index, whatever the culture each list was filled under.
             for (int i = 0; i < leftValue.items.Count; i++)
             {
                 string leftKey = leftValue.items.Keys[i];
@@ -128,5 +136,37 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Orders keys the same way on every thread, and treats only identical strings as equal.
+        /// </summary>
+        private sealed class FixedKeyComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The comparer has no state, so one instance serves every list.
+            /// </summary>
+            public static readonly FixedKeyComparer Instance = new FixedKeyComparer();
+
+            private FixedKeyComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                // The invariant culture gives the usual alphabetical order, for example id before
+                // Type, where a purely ordinal order would put all upper-case letters first.
+                int result = string.Compare(x, y, StringComparison.InvariantCulture);
+                if (result != 0)
+                    return result;
+
+                // The invariant culture ignores some characters, such as the soft hyphen, so keys
+                // that differ only in those are told apart here, as the == operator does.
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion
     }
 }
